The blacksmith menu's normal forging code repeats the same facts about an entry's materials in several places. The number of materials is written as a bare 3 in each loop that touches them, the branch for a missing material duplicates the recording of count and id, and the forge reply fills two lists by hand. Anyone adjusting the materials has to find every spot, and a missed one breaks the pairing by index. State the material count once and make the material handling shorter, with no change in what the player sees or what is deducted.

The number of materials in a forge entry is a property of the entry, but the code only knows it as a literal. It bounds the loop that records what the player owns, the loop that looks the materials up when the reply arrives, the loop that deducts them, and the check of owned against required counts. The four must agree, because everything is paired by index, yet nothing ties them together. If someone raises the bound in one loop and forgets another, the result is either an index error or a material that is checked but never deducted.

The recording loop has a second awkwardness. It looks an item up by parent id and then branches, and both branches do the same two things: add a count to listQuantity and an id to listIdMaterial. The alignment of the lists depends on each branch remembering both calls. Choosing the value in place, with one Add per list, makes the alignment obvious: each pass adds exactly one element to each list whatever the lookup returns. Just above it, the required quantities are fetched by rebuilding the enum value from i + 1, which is the entry's type computed a second time; u.itemType says the same thing directly, since the entry is already set up with its type by then.

For the count itself I put a constant on MysticItem, next to the lists it describes. I considered bounding each loop by a list's Count instead, which needs no new name. For the owned-versus-required check that is a worse trade: an entry whose listQuantity is still empty throws today, and with a Count bound it would pass the check and look forgeable. HudController also creates MysticItem objects, so entries do not all come from this menu, and I would rather keep the check strict for them. A fixed count keeps the comparison exactly as it is.

In ForgeItemSuccess the first loop turns ids into items and items into icon codes. Those are two plain projections, so ConvertAll on the id list expresses them without a bound at all. The id list of an entry built here has exactly MaterialCount elements, because the recording loop adds one per pass, so the same three materials are resolved in the same order. The lookup has to stay ahead of the success branch, since the icon codes feed the effect and the deduction comes later. If an id resolves to no item, reading its code still fails with a null reference at this same stage, before anything is granted or deducted. I do not want to alter that here.

Take a player who owns 5 of the first material under id "m1" and none of the second. The present branches add 5 and "m1" on the first pass, then 0 and an empty string on the second. The conditional expressions add the same values at the same positions. For the check, owned counts of 5, 2, 7 against requirements of 3, 3, 3 return false at index 1 in both forms, and 5, 3, 7 pass all three comparisons in both.

The deduction loop only changes its bound. It pairs listMaterial with listQuantityRequire by index, and since listMaterial keeps the order of the ids, that pairing holds. I leave the two stages of the reply separate: folding the deduction into the lookup would move it ahead of the success handling, and that order is not mine to change in a cleanup.

Nothing that other files touch changes shape. MysticItem keeps its fields as public lists, so HudController's object initialiser and its indexing into listParentIdMaterial still compile, and MysticItemObject still reads canForge as a property. The constant is purely additive, and no caller has to use it.

A test worth having builds an entry with one material missing and asserts that both recorded lists have MaterialCount elements, with 0 and an empty id at the missing position. A second would pin the check at its boundary, where owned equal to required passes and one fewer at any index fails. For the reply, the icon codes should come out in the order of the material ids, and each material should be deducted by the requirement at its own index.

@@ -131,25 +131,17 @@
 
                 // Required count per material for this type, read from config; canForge reads the
                 // first three.
-                u.listQuantityRequire = GameManager.gameData.smithy_config.thanbi_material_require.GetMaterialRequire((ItemScript.ItemType)(i + 1));
+                u.listQuantityRequire = GameManager.gameData.smithy_config.thanbi_material_require.GetMaterialRequire(u.itemType);
 
                 u.listQuantity = new List<int>();
                 u.listIdMaterial = new List<string>();
-                for (int j = 0; j < 3; j++)
+                for (int j = 0; j < MysticItem.MaterialCount; j++)
                 {
                     // A missing material records 0 owned and an empty id, which keeps the three
                     // lists aligned by index.
                     ItemScript s = GameManager.playerUser.GetItemByParentId(u.listParentIdMaterial[j]);
-                    if (s != null)
-                    {
-                        u.listQuantity.Add(s.quantity);
-                        u.listIdMaterial.Add(s.id);
-                    }
-                    else
-                    {
-                        u.listQuantity.Add(0);
-                        u.listIdMaterial.Add(string.Empty);
-                    }
+                    u.listQuantity.Add(s != null ? s.quantity : 0);
+                    u.listIdMaterial.Add(s != null ? s.id : string.Empty);
                 }
 
                 listItem.Add(u);
@@ -213,16 +205,10 @@
     void ForgeItemSuccess(string result)
     {
         BlacksmithResponseData data = MzConverter.JsonToObject<BlacksmithResponseData>(result);
-        List<string> listIconMaterial = new List<string>();
-        List<ItemScript> listMaterial = new List<ItemScript>();
         // Material items are looked up before the deduction below so that their icon codes can
-        // feed the effect.
-        for (int i =  0;i< 3;i++)
-        {
-            ItemScript item = GameManager.playerUser.GetItemById(focusItem.listIdMaterial[i]);
-            listMaterial.Add(item);
-            listIconMaterial.Add(item.code);
-        }
+        // feed the effect. Both lists keep the order of the entry's material ids.
+        List<ItemScript> listMaterial = focusItem.listIdMaterial.ConvertAll(id => GameManager.playerUser.GetItemById(id));
+        List<string> listIconMaterial = listMaterial.ConvertAll(material => material.code);
 
         if (data.success)
         {
@@ -238,7 +224,7 @@
             SystemManager.staticScript.DialogMessage.ShowMessage(GameText.LBL_FAILURE);
         }
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < MysticItem.MaterialCount; i++)
         {
             // Deducts each material's required quantity, pairing index i of listMaterial with
             // index i of listQuantityRequire.
@@ -379,6 +365,12 @@
 /// </summary>
 public class MysticItem
 {
+    /// <summary>
+    /// Number of materials every entry needs; the material lists below are read by index up to
+    /// this count.
+    /// </summary>
+    public const int MaterialCount = 3;
+
     public string name;
     public string code;
     public ItemScript.ItemType itemType;
@@ -395,7 +387,7 @@
     {
         get
         {
-            for (int i = 0;i < 3;i ++)
+            for (int i = 0; i < MaterialCount; i++)
             {
                 if (listQuantity[i] < listQuantityRequire[i]) return false;
             }
